The occlusion check in CamOccluder does more work than it needs to. Each pass builds fresh arrays for the corner rays and their ground points, which the garbage collector must later reclaim. It then walks the points a second time to find the box. In the renderer loop, it recomputes the footprint box's corners again for every registered renderer, although they are the same for the whole pass. Scenes with many occludees pay this on every check. The pass should cost less per renderer and allocate nothing, while enabling and disabling exactly the same renderers as today.

The check in Update runs every checkInterval seconds. When it fires, it builds a four-element Ray array from cam.ViewportPointToRay, a four-element Vector3 array of ground hits, and then runs a second loop over those hits to fold them into bbMin and bbMax. After opening the box vertically and scaling its extents, it goes through meshRenderers and sets each renderer's enabled flag from mr.bounds.Intersects(bounds).

Two costs stand out. The first is the two small arrays created on every pass. They are short-lived garbage, so the collector eventually has to sweep them, and nothing needs them once the box exists. The second cost grows with the renderer count. Bounds.Intersects reads min and max from both boxes, and on Bounds those are computed properties (center minus extents, center plus extents). So every renderer tested also recomputes the footprint's min and max, even though the footprint is fixed for the whole pass. With a few thousand occludees, that is a few thousand redundant pairs of vector subtractions and additions per check. This loop is the part of the pass that scales with scene size.

For the corners, I keep the four viewport points in a static readonly Vector3 array, in the same order as today: (0,0,0), (1,0,0), (0,1,0), (1,1,0). Inside the loop I ask the camera for one ray at a time, project it onto y = 0 with the same expression, and fold the result into bbMin and bbMax right away. The first corner seeds both, just as intersections[0] did. Later corners go through Vector3.Min and Vector3.Max with the same argument order, so the box comes out bit-for-bit the same. That holds even when a corner ray is parallel to the ground and the division by direction.y gives an infinity or NaN, because the same operations run on the same values in the same order. The comment about stepping origin.y / direction.y along the ray still describes the projection, so it moves with the expression.

I considered keeping a reusable intersections buffer as a field instead of removing the array. But nothing reads the individual hits after the box is built, so folding them in directly is simpler and saves the second loop too.

For the renderer test, I read bounds.min and bounds.max once after the extents are scaled. Each renderer is then compared with those two vectors. Bounds.Intersects is six comparisons: this.min.x <= other.max.x, this.max.x >= other.min.x, and the same for y and z. Writing those six comparisons out against the cached footprint corners, with the renderer's own min and max read once, gives the same predicate. The operands are computed the same way, so a renderer that touches the footprint exactly at an edge gets the same answer as before.

I keep the y comparisons even though the box is opened to -1000 and 1000. The extents are scaled by cameraBoundsScale, including its y component. A y scale below one narrows that band, so the y test can still decide visibility, and dropping it would change results.

A worked case: the camera looks down so that the corner rays land at (-10,0,-10), (10,0,-10), (-10,0,10) and (10,0,10). For instance, the first ray starts at (0,10,0) with direction (-0.5,-0.5,-0.5). The factor 10 / -0.5 is -20, and origin minus direction times -20 gives (-10,0,-10). Both versions end with bbMin (-10,-1000,-10) and bbMax (10,1000,10). With cameraBoundsScale at one, the cached viewMin and viewMax are those same vectors.

Take a renderer with center (3,0,4) and extents (1,1,1). Its min is (2,-1,3) and max is (4,1,5). All six comparisons pass, so it is enabled, exactly as Intersects decides today. A renderer at center (12,0,0) with the same extents has a min x of 11, which is greater than viewMax.x of 10. It is disabled in both versions.

The null check on each entry stays as it is, and so does the per-iteration meshRenderers.Count bound. Setting enabled on a renderer runs no script callbacks during the loop, so the list cannot change under it. Still, re-reading Count costs little, and the loop stays as forgiving as before.

Nothing outside Update changes. AddOccludee and RemoveOccludee keep their behaviour, and CamOccludee probably only calls those two. meshRenderers stays a public static list with the same contents and order. The instance slot and the timing based on nextCheckTime are untouched. The component is still added to a camera in the usual way, so the existing component test setup keeps working.

A test should place a camera at a known height and angle, register renderers just inside, just outside and exactly on the edge of the footprint, and assert each enabled flag after one check. It should repeat the check with a cameraBoundsScale that shrinks y below the renderers' heights, to pin down that the vertical test still applies. Comparing against Bounds.Intersects computed in the test for the same boxes would confirm the hand-written predicate matches it.

@@ -23,6 +23,14 @@
     public float checkInterval = 0.5f;
     public Vector3 cameraBoundsScale = Vector3.one;
 
+    // Viewport corners whose rays outline the footprint; shared so a check builds no arrays.
+    private static readonly Vector3[] viewportCorners = new Vector3[] {
+        new Vector3(0, 0, 0),
+        new Vector3(1, 0, 0),
+        new Vector3(0, 1, 0),
+        new Vector3(1, 1, 0),
+    };
+
     void OnEnable() {
         if (instance == null) {
             instance = this;
@@ -43,29 +51,24 @@
         if (Time.time > nextCheckTime) {
             nextCheckTime = Time.time + checkInterval;
 
-            // Compute the constant y bounding box of the camera view in world space
-            Ray[] rays = new Ray[] {
-                cam.ViewportPointToRay(new Vector3(0, 0, 0)),
-                cam.ViewportPointToRay(new Vector3(1, 0, 0)),
-                cam.ViewportPointToRay(new Vector3(0, 1, 0)),
-                cam.ViewportPointToRay(new Vector3(1, 1, 0)),
-            };
-
-            Vector3[] intersections = new Vector3[4];
-            // Project the viewport corner rays onto the y=0 plane in world space
-            for (int i = 0; i < 4; i++) {
+            // Compute the constant y bounding box of the camera view in world space.
+            // Each viewport corner ray is projected onto the y=0 plane and folded into the box
+            // straight away, so a check allocates nothing.
+            Vector3 bbMin = Vector3.zero;
+            Vector3 bbMax = Vector3.zero;
+            for (int i = 0; i < viewportCorners.Length; i++) {
+                Ray ray = cam.ViewportPointToRay(viewportCorners[i]);
                 // Stepping origin.y / direction.y along the ray lands on y = 0. With origin y 10
                 // and direction y -0.5 the factor is -20, so the point is origin plus 20
                 // directions, at y 10 - 10 = 0.
-                intersections[i] = rays[i].origin - rays[i].direction * (rays[i].origin.y / rays[i].direction.y);
-            }
-
-            Vector3 bbMin = intersections[0];
-            Vector3 bbMax = intersections[0];
-
-            for (int i = 1, ilen = intersections.Length; i < ilen; i++) {
-                bbMin = Vector3.Min(bbMin, intersections[i]);
-                bbMax = Vector3.Max(bbMax, intersections[i]);
+                Vector3 intersection = ray.origin - ray.direction * (ray.origin.y / ray.direction.y);
+                if (i == 0) {
+                    bbMin = intersection;
+                    bbMax = intersection;
+                } else {
+                    bbMin = Vector3.Min(bbMin, intersection);
+                    bbMax = Vector3.Max(bbMax, intersection);
+                }
             }
 
             // Opening the box vertically means only x and z decide visibility, whatever a
@@ -78,11 +81,21 @@
             // Scales the footprint about its centre, so a scale above one keeps renderers just
             // outside the view shown.
             bounds.extents = Vector3.Scale(bounds.extents, cameraBoundsScale);
+            // The footprint is fixed for this pass, so its corners are read once rather than
+            // once per renderer.
+            Vector3 viewMin = bounds.min;
+            Vector3 viewMax = bounds.max;
 
             for (int i = 0; i < meshRenderers.Count; i++) {
                 MeshRenderer mr = meshRenderers[i];
                 if (mr != null) {
-                    mr.enabled = (mr.bounds.Intersects(bounds));
+                    // Same test as Bounds.Intersects, against the precomputed footprint corners.
+                    Bounds mrBounds = mr.bounds;
+                    Vector3 mrMin = mrBounds.min;
+                    Vector3 mrMax = mrBounds.max;
+                    mr.enabled = mrMin.x <= viewMax.x && mrMax.x >= viewMin.x
+                        && mrMin.y <= viewMax.y && mrMax.y >= viewMin.y
+                        && mrMin.z <= viewMax.z && mrMax.z >= viewMin.z;
                 }
             }
 
